The GetComponents block for Behaviour always includes the Behaviour that runs the query whenever that Behaviour matches the requested type. A graph that wants the other components on the same GameObject, for example to switch off every sibling script, gets its own instance back in the result and has to filter it out with extra nodes. Graph authors should be able to choose, through an optional input on the block, to leave the querying Behaviour out. Existing graphs that do not use the option must keep getting exactly the result they get today.

The block passes the requested type to behaviour.GetComponents and stores whatever comes back straight in result. Unity's query covers the whole GameObject, and the Behaviour it is called on is one of the components there. So whenever the requested type is the Behaviour's own class, a base class such as MonoBehaviour, or Component itself, the result contains the caller. That is correct for the Unity method, but it is awkward in a graph, where "the others on this object" is a natural thing to ask for and the block offers no way to say it.

Take a GameObject with a Transform, a Camera and a script A, with A as the Behaviour Instance and Behaviour as the type. Today result holds Camera and A. If the graph then walks the array and disables each entry, it disables A as well. With the new Exclude Self input set to true, result holds only Camera; with it false or left empty, it still holds Camera and A. If the type is Transform instead, A is not among the matches, so the result is the single Transform whatever the option says.

I want this to be an opt-in on the existing block. Always dropping the caller would break graphs that count on the full list, and it would contradict what the description promises, namely Behaviour.GetComponents(). A separate block would repeat the same inputs and the same query for one small difference. The class is also marked Obsolete, which is one more reason to keep the change purely additive: the existing parameters keep their names and types, and the new field goes after the result field in case something depends on declaration order.

The delicate part is a graph saved before this input exists. I have not checked how the runtime fills a parameter that is missing from saved data; it is probably an empty Variable, but the field could also stay null. The read therefore treats a null field, an empty value and anything that is not a bool as off. A plain cast to bool would throw on an empty value, and an optional input must not do that.

For the removal itself I look for the position of the Behaviour in the returned array and copy the parts before and after it into a Component array that is one shorter. That keeps the remaining components in the order Unity gives them. A component instance can be in the result only once, so one position is enough. If it is not found, the same array goes on untouched. I compare with Unity's own equality operator, which is the usual way to tell whether two references mean the same engine object. Unity can return null entries for missing scripts when the type is broad; those do not equal a live Behaviour, so they stay in the result as they do now. Cleaning them up would be a different change.

The ends of the array deserve a look. When the Behaviour is the only match, the new array has length zero and both copies move nothing, so the graph receives an empty array and not null. When it is the last of several, the second copy starts at the end of the source with length zero, which Array.Copy accepts. The success trigger still fires in each case, after result and typeOut are written, so an empty result is not reported as an error.

The header comment says the block returns every component of the given type, so it needs a sentence on the exception, and the description text should list the new input. A test should pin down the Camera and A case with the option on, off and unset, the case where the Behaviour does not match the type, the one where it is the only match, and the order of the rest when it sits in the middle.

@@ -2,7 +2,8 @@
  * Runs Behaviour.GetComponents(Type) from a visual logic graph and returns every component of the
  * given type on the Behaviour's GameObject as a Component array. OnInitializeDefaultData registers
  * the Exit and Error triggers. In checks the Behaviour input first, then either reports an error
- * or runs the query, fills the outputs and activates the success trigger.
+ * or runs the query, fills the outputs and activates the success trigger. When the optional
+ * Exclude Self input is true, the Behaviour itself is left out of the returned array.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     [VisualLogicBlock("GetComponents", "UnityEngine/Behaviour",
         ParentName = "[Inherited] Behaviour Do")]
-    [VisualLogicBlockDescription("Behaviour.GetComponents()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("Behaviour.GetComponents()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - type (Type)\r\n - Exclude Self (bool, optional)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component[])\r\n")]
     [System.Obsolete]
     public class BehaviourGetComponentsDo : LogicBlock {
         [Parameter(VariableType.Input, typeof(UnityEngine.Behaviour), Name = "Behaviour Instance")]
@@ -34,6 +35,10 @@
         // Result Value
         public Variable result;
 
+        [Parameter(VariableType.Input, typeof(bool), Name = "Exclude Self")]
+        // Optional: true leaves the Behaviour Instance out of the result
+        public Variable excludeSelfIn;
+
 
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Exit");
@@ -53,9 +58,39 @@
             }
             // The result and the echoed type are written before ActivateTrigger, so they are
             // already set when the success trigger is activated.
-            result.Value = behaviour.GetComponents((Type)typeIn.Value);
+            Component[] found = behaviour.GetComponents((Type)typeIn.Value);
+            if (IsExcludeSelfSet()) {
+                found = WithoutSelf(found, behaviour);
+            }
+            result.Value = found;
             typeOut.Value = typeIn.Value;
             ActivateTrigger();
         }
+
+
+        // Graphs saved without this input may leave it empty, which counts as false.
+        private bool IsExcludeSelfSet() {
+            return excludeSelfIn != null && excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+        }
+
+
+        // Returns the found components without self, in their original order. The same array comes
+        // back when self is not of the requested type and so is not in it.
+        private static Component[] WithoutSelf(Component[] found, UnityEngine.Behaviour self) {
+            int selfIndex = -1;
+            for (int i = 0; i < found.Length; i++) {
+                if (found[i] == self) {
+                    selfIndex = i;
+                    break;
+                }
+            }
+            if (selfIndex < 0) {
+                return found;
+            }
+            Component[] others = new Component[found.Length - 1];
+            Array.Copy(found, 0, others, 0, selfIndex);
+            Array.Copy(found, selfIndex + 1, others, selfIndex, others.Length - selfIndex);
+            return others;
+        }
     }
 }
